When the service runs with a log (useLog) and with transformations (doTransformation), the log data source does not get the same preparation as the search record. The first data source's column transformations are copied onto it but never run, so its transformed values do not match what the search record is compared with. Its fields are also never added to the mapped field rows, even though the code says the fields of both appended sources are added there. The log should be transformed like the search record, and its fields should join the rows for the fields with the same names.

The engine builder appends two sources to the project: the single-row search source at index n and, when useLog is set, the imported log source at n+1. With doTransformation, the search source gets the first project source's column transformation list and then has CreateDiagram and RunTransformation called on it. The log only gets the list copied. Nothing ever runs that list for the log.

Later, every AvailableFieldsFromOneTable is pointed at projectInfo[i].TransformedValuesTable, and the log is matched against the search source through AddPairToMatchList(dataSourceSearchIndex, dataSourceSearchIndex + 1). So the log's table in the match definition is probably empty or left untransformed. Meanwhile the search record it is compared with has been transformed. If a transformation upper-cases or trims a name, the search value "SMITH" is compared with the raw log value " smith ". The log pair then misses records it should find. Copying the list without running it is the cause, and the copy only makes it look handled.

The simplest fix for that part is to treat both appended sources the same way. I will put the three steps (copy the list, create the diagram, run the transformation) into one small private helper. Then I call it for the search source and, when useLog is set, for the log. This keeps the sequence in one place and stops the two sources drifting apart again. The transformations still run after the sources are added to projectInfo, the same order the search source already uses. When doTransformation is false neither appended source is transformed, as today.

The second gap is in the field rows. The comment says "Add the related fields of the just added data sources", but only the search source's fields are handed to MappedFieldsRowList. The criteria loop already calls MapField for dataSourceNameLog with the same names as the search source. So the log takes part in matching, but its fields are missing from the rows that tie fields across tables together.

The search source's fields go in by position: row i gets field i. That works because the single-row table is built from the project's own field names. The log is an imported table with its own columns, and with useLog it probably carries an ACTION column too. Adding its fields by position could put them in the wrong rows, or step past the end of the row list. So I will match the log's fields by name instead. Each log field joins the first row whose FirstNotEmptyFieldMapInfo has the same FieldName. A field with no such row stays out of the rows instead of landing in the wrong one.

I leave the search source's positional loop unchanged. It works today, and changing how it pairs fields is a separate question. I use an ordinal name comparison. The names come from the same template, and a loose comparison could join columns that only differ in case.

As an example, take a project with two sources and useLog set, whose rows are for NAME and CITY. The search source sits at index 2 and the log at 3, which is TableList[DataSourceCount - 1]. Say the log's columns are ACTION, CITY, NAME. Matched by name, CITY joins the CITY row and NAME joins the NAME row, and ACTION is skipped. If they were added by position, ACTION would land in the NAME row and CITY in the CITY row. NAME would then go into whatever third row exists, or throw if there is none. When useLog is false nothing new happens, because the log block is skipped entirely.

Adding log fields to rows should not change wantedFields. That list is read from FirstNotEmptyFieldMapInfo, which for rows built by InitialMapping is probably still the project field. If a row had no project field, the first appended field would be read, and it carries the same name anyway. So the filtering of results should behave as before, though this still has to be checked against the row type.

Nothing public changes. The constructor and the protected override keep their signatures, and a caller passing useLog: true without transformations gets the same pairs and cached indexes as now. The only differences are that with doTransformation the log now holds transformed values, and that the log's same-name fields appear in the mapped rows. I will extend the method summary and the comment above the transformation block so they no longer describe only the search source.

A test should build an engine with useLog and doTransformation on a project that has a case-changing transformation. It should assert that a log record differing only in case from the search value is found. A second case should check that the log's same-name columns land in the matching rows while ACTION is left out.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Builds the engine: the project's own data sources keep indexes 0..n-1, the single-row
-		/// search source is appended at n and, when useLog, the log source at n+1.
+		/// search source is appended at n and, when useLog, the log source at n+1. With
+		/// doTransformation both appended sources are transformed like the first project source.
 		/// </summary>
 		protected override MatchEngine initializeMatchingEngine()
 		{
@@ -99,15 +100,13 @@
 
             if (doTransformation)
             {
-                // The search record gets the first data source's column transformations, so its
-                // values are transformed like the records it is matched against.
-                dataSourceInfoSearchRecord.ColumnTransformationList.Copy(dataSourceInfo[0].ColumnTransformationList);
-                dataSourceInfoSearchRecord.CreateDiagram(0,  false, OperationModes.Normal);
-                dataSourceInfoSearchRecord.RunTransformation(OperationModes.Normal);
+                // The search record and the log get the first data source's column transformations,
+                // and both run them, so their values are transformed like the records they are matched against.
+                applyTransformationsFrom(dataSourceInfoSearchRecord, dataSourceInfo[0]);
 
                 if (useLog)
                 {
-                    dataSourceInfoLog.ColumnTransformationList.Copy(dataSourceInfo[0].ColumnTransformationList);
+                    applyTransformationsFrom(dataSourceInfoLog, dataSourceInfo[0]);
                 }
             }
 
@@ -152,6 +151,12 @@
                 // needs at least searchKeyFields.Count rows.
                 md.AvailableFields.MappedFieldsRowList[i].AddField(fieldMapInfo);
             }
+            if (useLog)
+            {
+                // The log table is imported with its own column order, so its fields join the rows
+                // whose field has the same name; fields with no such row stay out of the rows.
+                addFieldsToMappedRowsByName(md, md.AvailableFields.TableList[projectInfo.DataSourceCount - 1]);
+            }
             //And update tables with the transformed ones
             for (int i = 0; i < md.AvailableFields.TableCount; i++)
             {
@@ -213,6 +218,38 @@
 
         }
 
+        /// <summary>
+        /// Copies the template's column transformations to the target data source and runs them.
+        /// </summary>
+        private static void applyTransformationsFrom(DataSourceInfo target, DataSourceInfo template)
+        {
+            target.ColumnTransformationList.Copy(template.ColumnTransformationList);
+            target.CreateDiagram(0, false, OperationModes.Normal);
+            target.RunTransformation(OperationModes.Normal);
+        }
+
+        /// <summary>
+        /// Adds each field to the first mapped row whose field has the same name.
+        /// Fields without such a row are left out.
+        /// </summary>
+        private static void addFieldsToMappedRowsByName(MatchDefinitionBuilder md, AvailableFieldsFromOneTable fields)
+        {
+            var rows = md.AvailableFields.MappedFieldsRowList;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                FieldMapInfo fieldMapInfo = fields[i];
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    string rowField = rows[r]?.FirstNotEmptyFieldMapInfo?.FieldName;
+                    if (rowField != null && string.Equals(rowField, fieldMapInfo.FieldName, StringComparison.Ordinal))
+                    {
+                        rows[r].AddField(fieldMapInfo);
+                        break;
+                    }
+                }
+            }
+        }
+
   #endregion
     }
 }
